The overview of the whole wave gives no times. Before clicking, a user cannot tell which moment the main viewer will jump to, and while dragging there is only a shaded area, so choosing a range is guesswork until it is released.

Show the time under the pointer, with a thin marker line, while it rests over a drawn overview, matching where a click there would go. During a drag show start, end and length instead. The readout must stay inside the control and vanish when the pointer leaves. Pressing the button without moving must not bring back the end of an earlier drag.

The overview turns pointer positions into times, but only after the fact. On release, an unchanged X is scaled to the main viewer's width, converted with MSecsFromPixels and passed to GoTo. Until then nothing on the control says what that time is. During a drag, OnPaint fills a translucent rectangle and stops there. On a long file squeezed into a few hundred pixels, one pixel can stand for a good part of a second, so the missing figure matters.

The cause is simply that the mouse handlers keep too little. OnMouseMove does something only while SelectingWaveForm is set, so the control does not know where an idle pointer is. I need one more piece of state, the last pointer X, with -1 standing for a pointer that is not there. Everything else can be worked out at paint time from that and the two selection fields.

The most important property is that the figure shown before a click is the one the click uses. There are two routes from overview pixels to milliseconds: GetMsecsFromRelativePixels goes straight through the wave's length, while the click goes through the main viewer's pixel width first. Both truncate, at different steps, so they can disagree by a little. I move the click's arithmetic into GetMsecsFromClick and let both the click and the hover readout call it, so they cannot drift apart. The sum itself stays as it is.

For a drag I use GetMsecsFromRelativePixels, because a range is a matter of the overview's own width, and the code that hands the range to the main viewer probably uses that conversion too. Mixing the click route into the range text would bring back the very mismatch I want to avoid.

A ToolTip component would be the obvious alternative. I prefer painting, since OnPaint already draws the selection and the figures then appear in the same pass as the shade they describe. A tooltip has its own delays and its own window, and would have to be moved by hand on each mouse move. Painting also leaves the owner form alone.

Take an overview 600 pixels wide over a main wave of 6000 pixels. With the pointer resting at 100, the present code stores nothing and paints nothing extra. With the new code HoverX is 100, GetMsecsFromClick gives 1000 main viewer pixels, and MSecsFromPixels turns those into a time. If the wave lasts 120,000 ms and that conversion is linear, which it presumably is, the text is 00:00:20.000, and a click there sends the same number to GoTo.

Now drag from 150 to 300 on the same overview. At present the user sees a shaded block 150 pixels wide. With the new code the ends convert to 30,000 and 60,000 ms, and the text reads 00:00:30.000 - 00:01:00.000 (00:00:30.000). Dragging from right to left gives the same text, because I take the smaller X as the start. The box sits beside the moving end, which is where the user is looking.

OnMouseDown has a flaw that this feature would make worse. It sets SelectionStartX but leaves SelectionEndX at its old value until the mouse moves. The main viewer invalidates this control from its own code, so a repaint can arrive between the press and the first move. If an earlier drag ended at 450 and the button goes down at 100, that repaint shades 350 pixels nobody has selected, and a readout would put exact times on them. Setting both fields on the press gives a zero width, so nothing is shaded.

That leaves the question of what to show while the button is down and the two ends are equal. An empty range with a zero length would be noise, and a release at that point counts as a click, so I keep showing the single time there. The range text starts as soon as the ends differ and gives way again if the pointer returns to the starting column.

A drag can carry the pointer past either edge, since the control captures the mouse while a button is held. X can then be negative or larger than Width, and a time before zero or past the end makes no sense in a label. I hold both ends to 0 and Width for the text only. The raw values still go wherever they go today; whether SelectMsecs copes with them has to be checked separately and is not part of this. The hover text needs no such limit: it is drawn only when HoverX lies from 0 up to but not including Width, which also rules out dividing by a zero width.

Placement needs some care near the right edge. The box goes 6 pixels to the right of the pointer, flips to the left side if it would cross the control's width, and is finally held at 0. On a very narrow overview the range text may still be cut at the right, which I accept, because the start time is then the part that survives. I use a dark translucent background with white text, so it can be read over any pen or selection colour.

Repainting has to follow the new state. An idle move invalidates only when X has changed, because Windows may send moves with no movement and the text depends on X alone. OnMouseLeave resets HoverX and invalidates, so no stale time stays behind. OnMouseUp now invalidates as well, since the range text must go once SelectingWaveForm is false, even when the release leads to no change in the main viewer. The labels in the overview panel read that flag too, and when it is set and cleared does not change.

Before any bitmap exists there is probably no wave to measure, so the readout returns early when bmp is null. For the text I always write hours, minutes, seconds and milliseconds. A fixed layout keeps the box from changing width as the pointer moves, at least much, and avoids a special case at one hour. Hours come from TotalHours, so a wave longer than a day would not wrap. If the rest of the program formats times another way, aligning the two is worth a look later.

A test should pin down the formatting first: 0 gives 00:00:00.000 and 3,661,005 gives 01:01:01.005. Next, the time shown at a given X must equal the argument GoTo receives for a click at that X. A press at 100 after a drag ending at 450, followed by a forced repaint, must shade nothing and show one time. Leaving the control must clear the text, and a drag beyond the left edge must show a start of zero. Placement is best checked by eye, at both edges and with a small width.

@@ -4,8 +4,8 @@
  * and starts the background worker, which draws one vertical min/max line per pixel column into a
  * bitmap and hands it to the UI thread. The worker then rebuilds the label strips in the main
  * form's overview panel. OnPaint draws the bitmap, then an orange rectangle for the visible range,
- * then the drag selection. Clicks and drags are turned into milliseconds and sent back to the main
- * viewer.
+ * then the drag selection, then a readout of the time under the pointer or of the dragged range.
+ * Clicks and drags are turned into milliseconds and sent back to the main viewer.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +62,18 @@
         public bool SelectingWaveForm;
         private int SelectionStartX;
         private int SelectionEndX;
+        /// <summary>
+        /// Last pointer X seen over the overview, or -1 when the pointer is elsewhere.
+        /// </summary>
+        private int HoverX = -1;
+        /// <summary>
+        /// Pixels between the pointer and the readout box.
+        /// </summary>
+        private const int ReadoutGap = 6;
+        /// <summary>
+        /// Pixels between the edge of the readout box and its text.
+        /// </summary>
+        private const int ReadoutPadding = 2;
 
         public CompleteWaveForm()
         {
@@ -232,6 +244,32 @@
         }
 
         /// <summary>
+        /// Time a click at overview pixel x jumps to. The hover readout uses it too, so the time
+        /// shown is the time the click goes to.
+        /// </summary>
+        private int GetMsecsFromClick(int x)
+        {
+            decimal px = x;
+            decimal waveWidth = this.WaveFormControl.WaveWidth;
+            decimal width = this.Width;
+            // Scales the click to the main viewer's width: x 100 on a 600-pixel overview
+            // of a 6000-pixel wave gives 1000.
+            int wavePixels = (int)(px * waveWidth / width); //pixels relative to waveform width
+
+            return this.WaveFormControl.MSecsFromPixels(wavePixels);
+        }
+
+        /// <summary>
+        /// Writes milliseconds as hours, minutes, seconds and milliseconds: 90,500 gives
+        /// 00:01:30.500.
+        /// </summary>
+        private static string FormatMsecs(int msecs)
+        {
+            TimeSpan ts = TimeSpan.FromMilliseconds(msecs);
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+        }
+
+        /// <summary>
         /// Inverse of GetRelativePixelsFromMsecs: 150 pixels on a 600-pixel overview of 120,000 ms
         /// gives 30,000 ms; a zero width yields 0.
         /// </summary>
@@ -277,6 +315,55 @@
                 pe.Graphics.FillRectangle(sb, x, 0, x2 - x, this.Height);
                 sb.Dispose();
             }
+            DrawTimeReadout(pe.Graphics);
+        }
+
+        /// <summary>
+        /// Shows start, end and length of the range during a drag, otherwise a line and the time at
+        /// the pointer.
+        /// </summary>
+        private void DrawTimeReadout(Graphics g)
+        {
+            if (this.bmp == null) return;
+
+            // Equal ends still count as a click, so the single time is shown for them.
+            if (this.SelectingWaveForm && this.SelectionStartX != this.SelectionEndX)
+            {
+                // A drag can run past either edge; the times shown are held to the wave.
+                int x = Math.Max(0, Math.Min(this.SelectionStartX, this.Width));
+                int x2 = Math.Max(0, Math.Min(this.SelectionEndX, this.Width));
+                int sm = GetMsecsFromRelativePixels(Math.Min(x, x2));
+                int em = GetMsecsFromRelativePixels(Math.Max(x, x2));
+
+                DrawReadoutBox(g, FormatMsecs(sm) + " - " + FormatMsecs(em) + " (" + FormatMsecs(em - sm) + ")", x2);
+            }
+            else if (this.HoverX >= 0 && this.HoverX < this.Width)
+            {
+                using (Pen pHover = new Pen(Color.Orange))
+                {
+                    g.DrawLine(pHover, this.HoverX, 0, this.HoverX, this.Height);
+                }
+                DrawReadoutBox(g, FormatMsecs(GetMsecsFromClick(this.HoverX)), this.HoverX);
+            }
+        }
+
+        private void DrawReadoutBox(Graphics g, string text, int x)
+        {
+            SizeF size = g.MeasureString(text, this.Font);
+            float boxWidth = size.Width + 2 * ReadoutPadding;
+            float boxHeight = size.Height + 2 * ReadoutPadding;
+
+            // Right of the pointer, or left of it where the right side has no room.
+            float left = x + ReadoutGap;
+            if (left + boxWidth > this.Width) left = x - ReadoutGap - boxWidth;
+            if (left < 0) left = 0;
+
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(200, Color.Black)))
+            using (SolidBrush fore = new SolidBrush(Color.White))
+            {
+                g.FillRectangle(back, left, 0, boxWidth, boxHeight);
+                g.DrawString(text, this.Font, fore, left + ReadoutPadding, ReadoutPadding);
+            }
         }
 
         public void UpdateRectangle(Graphics g)
@@ -304,8 +391,10 @@
         {
             base.OnMouseDown(e);
             this.SelectingWaveForm = true;
-            // SelectionEndX keeps its old value until the mouse moves.
+            // Both ends start at the pointer, so a repaint before the first move shows no range
+            // left over from an earlier drag.
             this.SelectionStartX = e.Location.X;
+            this.SelectionEndX = e.Location.X;
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -315,6 +404,18 @@
                 this.SelectionEndX = e.Location.X;
                 this.Invalidate();
             }
+            else if (this.HoverX != e.Location.X)
+            {
+                // The readout depends on X only, so other moves need no repaint.
+                this.Invalidate();
+            }
+            this.HoverX = e.Location.X;
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.HoverX = -1;
+            this.Invalidate();
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -323,20 +424,14 @@
             if (this.SelectingWaveForm)
             {
                 this.SelectingWaveForm = false;
+                // Takes the range readout away even when nothing ends up selected.
+                this.Invalidate();
                 // An unchanged X counts as a click and moves the main viewer; anything else is a
                 // range selection.
                 if (this.SelectionStartX == e.Location.X)
                 {
-                    decimal px = e.X;
-                    decimal waveWidth = this.WaveFormControl.WaveWidth;
-                    decimal width = this.Width;
-                    // Scales the click to the main viewer's width: x 100 on a 600-pixel overview
-                    // of a 6000-pixel wave gives 1000.
-                    int wavePixels = (int)(px * waveWidth / width); //pixels relative to waveform width
-
                     //set relative position from new position in overview form
-                    int msecs = this.WaveFormControl.MSecsFromPixels(wavePixels);
-                    this.WaveFormControl.GoTo(msecs);
+                    this.WaveFormControl.GoTo(GetMsecsFromClick(e.X));
                 }
                 else
                 {
